The day clock loses time and misses days. Each time the angle wraps past 360 it resets to exactly 0, so the overshoot is lost. A time skip of a whole day or more does not count the days it passes, and a skip of two days can leave the angle above 360. After a skip, the clock, the day count and the light only catch up on the next frame. Fog and the Day/Night label also run one frame behind the sun.

Time skips of any length should count every midnight they pass. The clock and all lighting should agree with the current angle immediately.

Today `UpdateTime` does all the work in one pass. It adds `Time.deltaTime * speed` to `stime`, and once `stime > 360.0` it sets `stime` to `0.0f`. It then derives `h` and `m` from the integer part of `stime + offsetDayInGrad`. It counts a day whenever the new hour is lower than `prevh`. It writes the day counter and the fog, and only after that does it rotate the transform and recompute `time`. `AddTime` changes `stime` by `tm * 360` and subtracts 360 once if the result is above 360. It does nothing else.

Several real faults follow from this. The wrap drops whatever lay past 360. For example, `stime` at 359.9 plus a 0.5 step becomes 0, not 0.4. On a slow machine with large frame steps this loss adds up, and the clock and the skybox it drives drift behind the time the frames add.

The day count depends on seeing the hour fall between two consecutive evaluations. That works for small steps and for a single midnight. It cannot express more than one midnight. `AddTime(1.25f)` from `stime` 100 with offset 180 moves the clock from 280 to 730. That passes two midnights, but the code only sees hour 18 turn into hour 0 and counts one day. `AddTime(2f)` is worse: 100 + 720 = 820, minus 360 once, leaves 460. The next frame then zeroes it, so the clock lands somewhere arbitrary.

`AddTime` also leaves everything else stale. The sleep code calls `AddTime(0.3f)`. Until the next `Update`, `h`, `m`, the day number, the sun, the ambient light, the skybox and the rotation all still describe the old time.

The fog and the label have their own lag. The fog block even says it uses the time from the previous frame, because `time` is recomputed below it. The `time < 0.5f` test for " Night" or " Day" reads the same stale value. A test in the world suite compares `RenderSettings.fogStartDistance` with `startFogCurve.Evaluate(1 - day.time)`. That only holds if fog and `time` come from the same frame, so the ordering is a real inconsistency, not just cosmetic.

The approach I want splits the work into three private steps that both entry points share. `Advance(deg)` moves the clock and counts days. `UpdateClock()` derives `h` and `m`. `ApplyTimeOfDay()` rotates the transform, computes `time` first, and then sets the day counter, fog, sun, ambient light and skybox. `UpdateTime` becomes `Advance(Time.deltaTime * speed)` followed by `ApplyTimeOfDay()`. `AddTime` becomes `Advance(tm * DegreesPerDay)` followed by `ApplyTimeOfDay()`. Moving the rotation and the `time` calculation to the top of `ApplyTimeOfDay` fixes the fog and label lag. The fog block no longer needs the stale-time comment, so that comment gets replaced.

For counting days I stop comparing hours and compare whole turns of the clock angle. Midnight is every multiple of 360 on `stime + offsetDayInGrad`. So the number of midnights crossed is `FloorToInt(clockAfter / 360) - FloorToInt(clockBefore / 360)`. Both values come from the unwrapped sum, and `stime` is only wrapped afterwards with `Mathf.Repeat`.

I considered keeping the `prevh > h` test and just looping the subtraction in `AddTime`. That would fix the angle but still count one day for a multi-day skip. Looping the old wrap inside `UpdateTime` would not fix the lost overshoot either. Counting floor crossings handles any step size in one expression.

This matches the old boundary exactly. The old `h` is 0 when the truncated clock lies in [360k, 360k + 15). The old day increment therefore fires when the clock reaches a multiple of 360, which is exactly when the floor of `clock / 360` goes up. A clock moving from 539.9 to 540.4 stays in the same turn and counts nothing, as before. A clock moving from 359.9 to 360.1 counts one day, as before. The loop adds one to `GameController.Instance.Day` per midnight and writes the same journal text per day. A long sleep therefore logs each day as a normal night would.

A negative argument to `AddTime` makes `daysPassed` zero or negative, so the loop does not run. Rewinding neither adds nor removes days, and `Mathf.Repeat` still keeps `stime` within 0 to 360. Previously a negative skip could leave `stime` below zero, and `h` then came from a negative remainder.

`h` and `m` now come from `Mathf.FloorToInt(Mathf.Repeat(stime + offsetDayInGrad, 360)) % 360`. For nonnegative sums this equals the old `(int)(...) % 360`. The trailing `% 360` guards against `Repeat` returning exactly 360 through float rounding, which would otherwise produce hour 24. The hour is `clock / 15` in integer division. The minute is `clock % 15 * 4`, which gives the same 4-minute steps as before: 272 gives 18 and 2 × 4 = 8, so 18:08, matching the comment. It also avoids the float multiply-and-truncate in the old formula. With a negative `offsetDayInGrad`, the hour is now within 0 to 23 instead of going negative.

Some worked values, all with offset 180. A frame from 359.9 with a 0.5 step gives `stime` 0 today and 0.4 after the change. The clock goes from 539.9 to 540.4 in the same turn, so no day is added. `h` is 12 and `m` is 0 either way. `AddTime(0.3f)` from `stime` 100 goes 280 → 388 on the clock. Both versions count one day and end at 01:52. The new version does it immediately, and the rotation, sun and label already show the new time. `AddTime(1.25f)` from 100 gives `stime` 190 in both versions, but two days instead of one.

Things that stay as they are: the public fields and their names, `GetDayTime`, `Update` calling `UpdateTime`, the "DAY n" text with its " Night" / " Day" suffix, the journal wording, and the underwater check that skips fog. `prevh` is private and no longer needed, so I replace it with a `DegreesPerDay` constant.

A test should pin several things. A step across 360 should keep its overshoot. `AddTime(1.25f)` should raise `Day` by two. `AddTime(2f)` should leave `stime` where it was and raise `Day` by two. A negative skip should leave `Day` alone. Right after `AddTime`, fog distances should equal the curves evaluated at `1 - time`, and `sun.intensity` should equal `time * maxIntensity`. With a negative offset, `h` should stay between 0 and 23.

@@ -40,7 +40,7 @@
 
     public int h = 0;
     public int m = 0;
-    int prevh = 0;
+    const float DegreesPerDay = 360f;
 
     Color sunColor;
 	
@@ -78,15 +78,13 @@
     }
 
     /// <summary>
-    /// Converts days to degrees, so 0.25 adds 90.
+    /// Converts days to degrees, so 0.25 adds 90. A skip of any length counts every midnight it
+    /// passes, and the clock, light and day counter show the new time at once.
     /// </summary>
     public void AddTime(float tm)
     {
-        stime += tm * 360;
-        if(stime>360)
-        {
-            stime -= 360;
-        }
+        Advance(tm * DegreesPerDay);
+        ApplyTimeOfDay();
     }
 
     void Update()
@@ -96,24 +94,53 @@
 
     public void UpdateTime()
     {
-        stime += Time.deltaTime * speed;
-        // Wraps to exactly 0, dropping the overshoot.
-        if (stime > 360.0)
-        {
-            stime = 0.0f;
-        }
-        prevh = h;
-        // 15 degrees per hour: stime 90 with offset 180 gives 270 / 15 = hour 18.
-        h = (int)((int)(stime + offsetDayInGrad) % 360 / 15.0f);
-        // Whole degrees times 4 give minutes, so m moves in 4 minute steps: 272 degrees gives
-        // 18:08.
-        m = (int)((int)(stime + offsetDayInGrad) % 360 / 15.0f * 60) - h * 60;
+        Advance(Time.deltaTime * speed);
+        ApplyTimeOfDay();
+    }
+
+    /// <summary>
+    /// Moves stime on by deg degrees and wraps it into 0 to 360, keeping any overshoot. Every
+    /// midnight passed on the way adds a day, so a skip of two whole days adds two. Moving
+    /// backwards adds no day and removes none.
+    /// </summary>
+    void Advance(float deg)
+    {
+        // The clock angle is stime plus the offset; midnight is every multiple of 360 on it.
         // With offset 180, the hour falls from 23 to 0 at stime 180, when time is darkest.
-        if(prevh > h)
+        float clockBefore = stime + offsetDayInGrad;
+        float clockAfter = clockBefore + deg;
+        int daysPassed = Mathf.FloorToInt(clockAfter / DegreesPerDay) - Mathf.FloorToInt(clockBefore / DegreesPerDay);
+        stime = Mathf.Repeat(stime + deg, DegreesPerDay);
+        for (int i = 0; i < daysPassed; i++)
         {
             GameController.Instance.Day++;
             LootJournal.Instance.AddText(GameController.Instance.Day.ToString() + " days");
         }
+        UpdateClock();
+    }
+
+    /// <summary>
+    /// Derives h and m from stime and offsetDayInGrad.
+    /// </summary>
+    void UpdateClock()
+    {
+        // 15 degrees per hour: stime 90 with offset 180 gives 270 / 15 = hour 18.
+        int clock = Mathf.FloorToInt(Mathf.Repeat(stime + offsetDayInGrad, DegreesPerDay)) % 360;
+        h = clock / 15;
+        // Whole degrees times 4 give minutes, so m moves in 4 minute steps: 272 degrees gives
+        // 18:08.
+        m = clock % 15 * 4;
+    }
+
+    /// <summary>
+    /// Turns this object and sets the day counter, fog, sun, ambient light and skybox, all from
+    /// the current stime.
+    /// </summary>
+    void ApplyTimeOfDay()
+    {
+        transform.rotation = Quaternion.Euler(rx, ry, stime);
+        // 1 at stime 0 or 360, 0 at 180, 0.5 at 90 or 270.
+        time = Mathf.Abs((stime - 180.0f) / 180.0f);
 
         dayCounter.text = "DAY " + GameController.Instance.Day.ToString();
         if (time < 0.5f)
@@ -127,7 +154,7 @@
 		
 		if (!GameController.Instance.playerData.underwaterCamera.isUnder)	{
 		
-		// Uses the time from the previous frame, since time is recomputed below.
+		// time is already set for this frame, so the fog follows the same light as the sun.
 		float flt=EaseInOut(time,0,1,1);
 		Color c=fogDayColor*flt+(1-flt)*fogNightColor;
 		RenderSettings.fogColor=c;
@@ -136,9 +163,6 @@
 		RenderSettings.fogEndDistance=endFogCurve.Evaluate(1-time);
 		}
 		
-        transform.rotation = Quaternion.Euler(rx, ry, stime);
-        // 1 at stime 0 or 360, 0 at 180, 0.5 at 90 or 270.
-        time = Mathf.Abs((stime - 180.0f) / 180.0f);
         sun.intensity = time * maxIntensity;
         sunColor = colorDay * time + colorNight * (1f - time);
         sun.color = sunColor;
